When an entered value crosses a suggested minimum or maximum and the user answers Yes, the stored limit is rounded to the nearest whole number, while the control gets the unrounded value. A maximum moved for 12.5 is saved as 12, so the saved limit still excludes the value just accepted. The dialog should propose a whole limit that contains the entered value and let the user change it before confirming. A limit that is not whole or leaves the value outside must be refused, with an explanation and the dialog still open. The saved limit and the control's limit must match. No and Cancel keep their meaning.

The dialog exists to move a suggested limit so that the value the user has just typed becomes acceptable. On Yes, the closing code puts two different numbers in two places. The entity column receives (long)Math.Round(boundaryEventArg.NewValue), and the control's MinValue or MaxValue receives boundaryEventArg.NewValue as it stands. For any value with a fractional part these disagree, and the disagreement is not always harmless.

Take a suggested maximum of 10 and an entered value of 12.5. Math.Round takes halves to even, so column 14 gets 12 while the control's MaxValue becomes 12.5. The user has agreed to move the limit to admit 12.5, and the saved limit does not admit it. The control hides this for as long as it lives, but whatever later reads the column finds 12. The same value would then probably cross the boundary again and raise the same question.

The minimum side has the mirror problem. With a suggested minimum of 20 and an entered value of 13.5, the column gets 14 and the control gets 13.5. The saved minimum is above the value it was meant to allow. Sometimes nearest rounding lands on the right side by luck, as with a maximum moved for 12.7, which is saved as 13. Even then the control holds 12.7, so the two still differ.

The message adds to the confusion. It asks whether to reset the limit to the entered value and prints NewValue unrounded, so the user confirms 12.5 and gets 12 in storage without being told. The user also has no say in the number. Someone who crosses a maximum of 10 with 12.5 may well want 15, and all the dialog offers is the value itself or nothing.

The smallest repair would be to replace Math.Round with a directed rounding and hand the same number to the control. That fixes the mismatch but leaves a number the user never sees. Storing the fraction would be another route, but the column is given a long today, and I do not want to change what is saved there in kind. So the limit stays whole, it is rounded outwards, and it is shown in a text box the user can edit.

ProposeLimit does the directed rounding: Math.Floor for a minimum, Math.Ceiling for a maximum. Setup writes the result into tbNewLimit. For the maximum example the box opens with 13, and an unedited Yes stores 13 and sets MaxValue to 13. For the minimum example it opens with 13, and both the column and MinValue get 13. An entered value that is already whole, such as 12, is proposed unchanged, so plain confirmation gives the same limit as now.

Because the box is free text, Yes needs a check before anything is written. TryReadLimit parses a long and then compares it with NewValue: a minimum must be less than or equal to it, a maximum greater than or equal to it. Equality has to pass, since a limit equal to the value contains it. Empty text, 12.5 itself, or 11 for an entered 12.5 on the maximum side all fail. A wider limit such as 15 is fine, because choosing some headroom is the point of making it editable.

On failure I set e.Cancel and return before the column, the mapper or the control is touched. For a modal form, cancelling the closing event also resets the dialog result, so the window stays up and the next button press starts afresh. CanCross is left alone in that case, which is safe because the dialog has not finished: every way of actually closing it still goes through one of the branches that assign it. ShowLimitError puts the rule into lbMessage in red and selects the box content, so the user can simply type over it.

I considered disabling the Yes button while the text is invalid. That would avoid the cancelled close, but it gives no reason for the refusal, and Yes is also the form's accept button, so Enter would appear dead. Checking at closing time keeps the decision in the method that already interprets the result. The check sits inside the existing condition on the entity and fieldIdx, so a Yes with no F_VOCE to write still just lets the value cross.

Updating the control moves into ApplyLimitToControl, which takes the validated long. It keeps the same two control types and ignores the others as now. A long converts implicitly to the floating or decimal types these properties can plausibly have, given that NewValue is assigned to them and also passed to Math.Round. I infer that rather than read it, so the property types are worth a glance when compiling.

There is little room in the window, so I reuse what the message gives up. The entered value moves into the first sentence, and the question becomes the caption beside the box, worded for minimum or maximum. With the second sentence gone, lbMessage shrinks from 56 to 30 pixels in height, enough for two lines at the default font, and the caption and box fit above the buttons at y 108. The buttons do not move. The box has tab index 10, after the three buttons, so initial focus should stay on Yes and a quick Enter still confirms the proposal.

State handling has to follow. OnClosed blanks the message and resets fieldIdx, and the form's contract is that Setup runs before every showing. The box text is cleared there too, and the message colour is reset, otherwise a dialog shown again after a refused limit would open with its ordinary warning in red. The class comment describes the rounded write, so it needs to describe the proposal, the check and the single shared value instead.

For callers the surface is unchanged. FieldControl constructs the form and calls Setup with the sender, its F_VOCE tag and the event args by reference, and that signature stays. What it can notice is that the control's limit after Yes is whole and may be wider than the entered value, and that the texts differ. The existing view test only checks the type of the form it sees, so it should not care.

A test should pin down the outward rounding for both boundaries, with 12.5 proposing 13 as a maximum and 13.5 proposing 13 as a minimum, and that the column and the control receive the same number. It should also type 11 and then non-numeric text for the 12.5 maximum, confirm that Yes leaves the dialog open with nothing saved, and then check that No still lets the value cross and Cancel still blocks it. Negative values deserve one case, because Floor differs from truncation there: a minimum crossed by -2.5 should propose -3.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to move a suggested minimum or maximum when an entered value crosses it. Setup
- * stores the control, the entity and the event args, picks the entity column and builds the
- * message. On closing, Yes writes the rounded new value into that column, saves only that column
- * through F_VOCEMapper, updates the control's MinValue or MaxValue, and lets the value cross. No
+ * stores the control, the entity and the event args, picks the entity column, builds the message
+ * and proposes a whole limit that the user can edit. On closing, Yes checks the typed limit and
+ * keeps the dialog open when it is not whole or would leave the entered value outside. A good
+ * limit is written into that column, the only one saved through F_VOCEMapper, and into the
+ * control's MinValue or MaxValue, and the value crosses. No
  * lets it cross with no change, and any other result blocks it. OnClosed clears all state, so
  * Setup must be called again before each showing.
  */
@@ -25,6 +27,11 @@
     protected Entity entRiferimento;
 
     private System.Windows.Forms.Label lbMessage;
+    private System.Windows.Forms.Label lbNewLimit;
+    /// <summary>
+    /// holds the limit that Yes will store; Setup fills it with a proposal.
+    /// </summary>
+    protected System.Windows.Forms.TextBox tbNewLimit;
     protected Label lbTitle;
     protected guicomp.image.ImageButton btCancel;
 
@@ -50,16 +57,18 @@
       string tmpTxt;
       // the Min boundary uses column 15 and the Max boundary column 14.
       if (e.Tipo == CrossingBoundaryEventArgs.Boundary.Min) {
-        tmpTxt = "Il valore immesso è inferiore al valore minimo consigliato (" + e.BoundaryValue + ").";
+        tmpTxt = "Il valore immesso (" + e.NewValue + ") è inferiore al valore minimo consigliato (" + e.BoundaryValue + ").";
         fieldIdx = 15;
+        lbNewLimit.Text = "Reimpostare il minimo a:";
       }
       else {
-        tmpTxt = "Il valore immesso è superiore al valore massimo consigliato (" + e.BoundaryValue + ").";
+        tmpTxt = "Il valore immesso (" + e.NewValue + ") è superiore al valore massimo consigliato (" + e.BoundaryValue + ").";
         fieldIdx = 14;
-      }
-      tmpTxt = tmpTxt + "\nDesideri reimpostare il limite al valore inserito (" + e.NewValue + ")?";
+        lbNewLimit.Text = "Reimpostare il massimo a:";
+      }
 
       lbMessage.Text = tmpTxt;
+      tbNewLimit.Text = ProposeLimit().ToString();
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -67,28 +76,17 @@
       if (DialogResult.Equals(DialogResult.Yes)) {
 
         if (entRiferimento is F_VOCE && entRiferimento != null && fieldIdx >= 0) {
-          // the value is rounded to a whole number before storing; Math.Round rounds halves to
-          // even, so 12.5 gives 12 and 13.5 gives 14.
-          entRiferimento.setColumnValue(fieldIdx, (long)Math.Round(boundaryEventArg.NewValue));
+          long limit;
+          if (!TryReadLimit(out limit)) {
+            // nothing is written and the dialog stays open, so the user can correct the limit.
+            e.Cancel = true;
+            ShowLimitError();
+            return;
+          }
+          // the column and the control get the same whole limit.
+          entRiferimento.setColumnValue(fieldIdx, limit);
           F_VOCEMapper.getInstance().saveColumns(ref entRiferimento, new Int32[] { fieldIdx });
-          if (boundaryEventArg.Tipo == CrossingBoundaryEventArgs.Boundary.Min) {
-            // only DecimalControl and DecimalTextBox get the new limit; other control types are
-            // left as they are.
-            if (ctrlRiferimento is DecimalControl) {
-              ((DecimalControl)ctrlRiferimento).MinValue = boundaryEventArg.NewValue;
-            }
-            else if (ctrlRiferimento is DecimalTextBox) {
-              ((DecimalTextBox)ctrlRiferimento).MinValue = boundaryEventArg.NewValue;
-            }
-          }
-          else {
-            if (ctrlRiferimento is DecimalControl) {
-              ((DecimalControl)ctrlRiferimento).MaxValue = boundaryEventArg.NewValue;
-            }
-            else if (ctrlRiferimento is DecimalTextBox) {
-              ((DecimalTextBox)ctrlRiferimento).MaxValue = boundaryEventArg.NewValue;
-            }
-          }
+          ApplyLimitToControl(limit);
         }
 
         // both Yes and No let the value cross, but only Yes changes the limit.
@@ -109,8 +107,70 @@
       entRiferimento = null;
       boundaryEventArg = null;
       lbMessage.Text = "";
+      lbMessage.ResetForeColor();
+      tbNewLimit.Text = "";
       fieldIdx = -1;
       base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// the nearest whole limit that contains the entered value: a minimum is rounded down and a
+    /// maximum up, so 12.5 gives 12 as a minimum and 13 as a maximum.
+    /// </summary>
+    private long ProposeLimit() {
+      if (boundaryEventArg.Tipo == CrossingBoundaryEventArgs.Boundary.Min) {
+        return (long)Math.Floor(boundaryEventArg.NewValue);
+      }
+      return (long)Math.Ceiling(boundaryEventArg.NewValue);
+    }
+
+    /// <summary>
+    /// false when the typed limit is not a whole number or leaves the entered value outside.
+    /// </summary>
+    private bool TryReadLimit(out long limit) {
+      if (!long.TryParse(tbNewLimit.Text, out limit)) {
+        return false;
+      }
+      if (boundaryEventArg.Tipo == CrossingBoundaryEventArgs.Boundary.Min) {
+        return limit <= boundaryEventArg.NewValue;
+      }
+      return limit >= boundaryEventArg.NewValue;
+    }
+
+    private void ShowLimitError() {
+      if (boundaryEventArg.Tipo == CrossingBoundaryEventArgs.Boundary.Min) {
+        lbMessage.Text = "Il limite minimo deve essere un numero intero non superiore a " + boundaryEventArg.NewValue + ".";
+      }
+      else {
+        lbMessage.Text = "Il limite massimo deve essere un numero intero non inferiore a " + boundaryEventArg.NewValue + ".";
+      }
+      lbMessage.ForeColor = System.Drawing.Color.Firebrick;
+      tbNewLimit.Focus();
+      tbNewLimit.SelectAll();
+    }
+
+    /// <summary>
+    /// only DecimalControl and DecimalTextBox get the new limit; other control types are left as
+    /// they are.
+    /// </summary>
+    private void ApplyLimitToControl(long limit) {
+      bool isMin = boundaryEventArg.Tipo == CrossingBoundaryEventArgs.Boundary.Min;
+      if (ctrlRiferimento is DecimalControl) {
+        if (isMin) {
+          ((DecimalControl)ctrlRiferimento).MinValue = limit;
+        }
+        else {
+          ((DecimalControl)ctrlRiferimento).MaxValue = limit;
+        }
+      }
+      else if (ctrlRiferimento is DecimalTextBox) {
+        if (isMin) {
+          ((DecimalTextBox)ctrlRiferimento).MinValue = limit;
+        }
+        else {
+          ((DecimalTextBox)ctrlRiferimento).MaxValue = limit;
+        }
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -130,6 +190,8 @@
       this.btYes = new pridaro.ciconto.guicomp.image.ImageButton();
       this.btCancel = new pridaro.ciconto.guicomp.image.ImageButton();
       this.lbMessage = new System.Windows.Forms.Label();
+      this.lbNewLimit = new System.Windows.Forms.Label();
+      this.tbNewLimit = new System.Windows.Forms.TextBox();
       this.lbTitle = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
@@ -184,7 +246,7 @@
       this.lbMessage.BackColor = System.Drawing.Color.Transparent;
       this.lbMessage.Location = new System.Drawing.Point(24, 44);
       this.lbMessage.Name = "lbMessage";
-      this.lbMessage.Size = new System.Drawing.Size(248, 56);
+      this.lbMessage.Size = new System.Drawing.Size(248, 30);
       this.lbMessage.TabIndex = 8;
       // 
       // lbTitle
@@ -197,6 +259,22 @@
       this.lbTitle.TabIndex = 11;
       this.lbTitle.Text = "Superato il limite sugerito";
       // 
+      // lbNewLimit
+      // 
+      this.lbNewLimit.BackColor = System.Drawing.Color.Transparent;
+      this.lbNewLimit.Location = new System.Drawing.Point(24, 83);
+      this.lbNewLimit.Name = "lbNewLimit";
+      this.lbNewLimit.Size = new System.Drawing.Size(144, 16);
+      this.lbNewLimit.TabIndex = 9;
+      // 
+      // tbNewLimit
+      // 
+      this.tbNewLimit.Location = new System.Drawing.Point(172, 80);
+      this.tbNewLimit.Name = "tbNewLimit";
+      this.tbNewLimit.Size = new System.Drawing.Size(100, 20);
+      this.tbNewLimit.TabIndex = 10;
+      this.tbNewLimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
       // UpdatableLimitDialogForm
       // 
       this.AcceptButton = this.btYes;
@@ -206,6 +284,8 @@
       this.ClientSize = new System.Drawing.Size(450, 300);
       this.Controls.Add(this.lbTitle);
       this.Controls.Add(this.lbMessage);
+      this.Controls.Add(this.lbNewLimit);
+      this.Controls.Add(this.tbNewLimit);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btNo);
       this.Controls.Add(this.btYes);
